Merging a timeline into its owner's server tag timeline only half-handles unusual input and timing. An empty or blank timeline key is passed straight to the lookup, so the caller gets a confusing "not found" error instead of a clear validation message. Both timelines are looked up before any lock is taken, so another request can delete or replace either one before the import runs. The source can also be deleted by someone else after the import but before this request deletes it, and that is reported as a failure. The merge should reject bad keys clearly, recheck the timelines once they are locked, and treat a source that is already gone at the final step as a finished merge.

The merge method first checks that the caller may edit timelines. It then loads the source timeline by key, loads the owner's server tag timeline, and refuses to merge a timeline into itself. After that it locks the server tag timeline, imports the source's tags with `TagMode.ReplaceAll`, releases that lock, locks the source and deletes it. The comments say the two locks are never held together and that each lock waits at most ten seconds.

The first gap is the key. `sourceTimelineKey` comes from the controller, which passes the route's `timelineKey` straight through, and nothing checks it before it reaches `_timelineService.GetTimelineAsync`. For an empty string, the lookup probably returns null, and the user then sees a `NotFoundException` reading "Timeline  not found!", with two spaces where the key should be. That message describes a missing record, but the real problem is a request that named no timeline at all. A blank key is bad input, so I report it as an `OperationValidationException` with the message "Timeline key is required!". It is checked right after the authorization assertion, so callers without permission still get the authorization failure first. For a real key such as "abc", nothing changes at this step.

The second gap is the time between the lookups and the first lock. Both `sourceTimeline` and `serverTagTimeline` are read without any lock, and acquiring the lock can take up to ten seconds. In that window another request can delete the server tag timeline, the owner can get a new one, or the source can be removed. The import then runs against objects that no longer match stored data. It could write tags into a timeline that was just deleted, or read tags from a source that is gone. The lock exists to stop exactly this kind of interleaving, but it only helps if the state is read again while the lock is held.

So inside the first `using` block I ask `_serverTagTimelineService.GetServerTagTimelineAsync` again for the same owner. If it now returns null, or returns a timeline whose `TimelineKey` differs from the one that was locked, the merge stops with an `OperationValidationException` saying the server tag timeline changed during the merge. The key has to match, because the lock was taken on the old key, and importing into a different timeline would happen without its lock. I also reload the source by its key. If it is gone, I throw the same `NotFoundException` wording the method already uses for a missing source, so callers see one consistent message. The import then receives the freshly loaded objects rather than the earlier ones. Both checks run before the import, so a failure here leaves nothing half-done.

I considered holding both locks for the whole operation instead. The existing comment is explicit that the locks are never held together, probably to avoid lock-order deadlocks with other code that locks timelines. Keeping that rule and rechecking under each lock fits the present design better than changing it.

The third gap is the delete step. Once the import succeeds, the source lock is taken and `DeleteTimelineAsync` is called with the original key. If someone deleted the source between the two locks, that call works on a timeline that no longer exists. What the timeline service does then is not defined in this method, but it is probably an error. That error would report a merge as failed even though its whole purpose, tags moved and source gone, has already been reached. Under the source lock I reload the source. If it is null, the method returns without deleting. Returning from inside the `using` still disposes the lock. I extend the comment there to say that a source already removed counts as a finished merge. The parts of that comment about a failed import keeping the source and a failed delete leaving the tags imported stay true.

Take source key "abc" owned by user 7, whose server tag timeline is "tags-7". Today, if "tags-7" is deleted while the lock is being acquired, the import still runs with the stale `serverTagTimeline`. With the new lines, the recheck under the lock finds no server tag timeline and throws "Server tag timeline for user 7 changed during merge!", and no tags are written. Now say the import into "tags-7" succeeds and another request deletes "abc" before the second lock is taken. Today `DeleteTimelineAsync("abc", ...)` runs against a missing timeline. With the new lines the reload returns null and the method returns normally.

The doc summary needs to mention the empty-key rejection, the rechecks under lock and the quiet finish when the source is already gone, because it currently lists the failure cases in full. No signature changes, and the controller's expression-bodied call still compiles and awaits the same task.

Tests should cover these cases. A blank or whitespace key must produce `OperationValidationException` and no timeline lookup. A server tag timeline that disappears or changes key between the first lookup and the lock must abort before `ImportFromTimelineAsync` is called. A source that vanishes before the import must give `NotFoundException` with no import. A source that vanishes after the import must complete without calling `DeleteTimelineAsync`. The normal path must still import and then delete exactly once.

@@ -34,12 +34,19 @@
 
     /// <summary>
     /// Imports the source timeline's tags into its owner's server tag timeline, then deletes the
-    /// source. Throws if the source is missing, if the owner has no server tag timeline, or if the
-    /// two are the same.
+    /// source. Throws if the source key is empty, if the source is missing, if the owner has no
+    /// server tag timeline, or if the two are the same. Both timelines are checked again once the
+    /// target is locked, and the source once more before it is deleted; if the source is already
+    /// gone at that point, the merge counts as done.
     /// </summary>
     public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
+
+        if (string.IsNullOrWhiteSpace(sourceTimelineKey))
+        {
+            throw new OperationValidationException("Timeline key is required!");
+        }
 
         var sourceTimeline = await _timelineService.GetTimelineAsync(sourceTimelineKey, cancellationToken).ConfigureAwait(false);
         if (sourceTimeline == null)
@@ -62,17 +69,39 @@
         // 1. Import tags to server tag tags
         using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
         {
+            // Both timelines were looked up before the lock was taken, so either may have changed
+            // in the meantime. Check again under the lock so tags never go into a server tag
+            // timeline that was deleted or replaced, or come from a source that is already gone.
+            var currentServerTagTimeline = await _serverTagTimelineService.GetServerTagTimelineAsync(sourceTimeline.OwnerId, cancellationToken).ConfigureAwait(false);
+            if (currentServerTagTimeline == null || currentServerTagTimeline.TimelineKey != serverTagTimeline.TimelineKey)
+            {
+                throw new OperationValidationException($"Server tag timeline for user {sourceTimeline.OwnerId} changed during merge!");
+            }
+
+            var currentSourceTimeline = await _timelineService.GetTimelineAsync(sourceTimeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+            if (currentSourceTimeline == null)
+            {
+                throw new NotFoundException($"Timeline {sourceTimeline.TimelineKey} not found!");
+            }
+
             // Only the target is locked during the import. Its lock is released before the source
             // is locked, so the two locks are never held together. Each lock waits at most ten
             // seconds.
-            await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.ReplaceAll, cancellationToken).ConfigureAwait(false);
+            await _tagImportService.ImportFromTimelineAsync(currentServerTagTimeline, currentSourceTimeline, TagMode.ReplaceAll, cancellationToken).ConfigureAwait(false);
         }
 
         // 2. Delete source timeline
         using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
         {
             // Reached only after a finished import. If the import throws, the source is kept. If
-            // this delete fails, the tags are already imported.
+            // this delete fails, the tags are already imported. If the source was removed by
+            // someone else after the import, there is nothing left to delete and the merge is done.
+            var remainingSourceTimeline = await _timelineService.GetTimelineAsync(sourceTimeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+            if (remainingSourceTimeline == null)
+            {
+                return;
+            }
+
             await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
         }
     }
